Three of the flags this input component listens to, debug mode, inventory and the feedback form, each have their own change handler, yet all three do exactly the same thing. A reader has to compare them to learn that none is special. Make it obvious that these flags get one common reaction, while cursor control keeps its own. Input must still clear on every toggle, exactly as today.

OnEnable hooks a separate method to each of IsDebugModeEnabled, IsInventoryEnabled and isFeedbackFormEnabled, and OnDisable unhooks the same three. Each of those methods takes a bool called isEnabled, ignores it, and calls ResetInput(). The names, with their doubled "OnOnValueChanged", say which variable fired but nothing about what happens next. One of them also sits between OnEnable and OnDisable while the other two come after, so the fact that they are identical only shows once all three have been found and read.

The cause is the one-handler-per-event habit, applied where the reaction does not depend on the source. I want a single method, OnBlockingFlagChanged, subscribed to all three variables and placed after OnDisable. Its name and summary can then state what the present code leaves implicit: the new value is irrelevant, and input is cleared whether the flag goes on or off. IsCursorControlEnabled keeps its own handler, because that one has cursor rules of its own to apply and folding it in would blur the distinction I am trying to bring out.

There are two shorter routes that I reject. Subscribing lambdas that call ResetInput() would remove the named methods, but a lambda written again in OnDisable is not guaranteed to match the one added in OnEnable, so the unsubscription could quietly do nothing. Giving ResetInput a bool parameter so it could be subscribed directly would put a meaningless argument on a method that these handlers call with none. A small adapter with the right signature avoids both problems.

Take isFeedbackFormEnabled going from false to true. Today IsFeedbackFormEnabledOnOnValueChanged receives true and calls ResetInput() once; afterwards OnBlockingFlagChanged receives true and calls it once. With IsInventoryEnabled going from true to false, IsInventoryEnabledOnOnValueChanged receives false and resets once, and the shared method does the same. If two flags change in the same frame, each variable raises its own event, so there are still two resets. Attaching one method to three different variables is safe, since each holds its own subscriber list and each += in OnEnable has its matching -= in OnDisable. The order of subscription stays as it is too.

Nothing outside the class should notice. The handlers are private, and the code that adds PlayerInput to the player, or keeps a reference to it for the performance tests, has no access to them. A test worth having would set a held value such as IsRunPressed to true, flip each of the three flags in both directions, and expect the value to be false after every flip, without letting a frame run in between. It should then disable the component, flip the flags again, and check that the held value survives, which pins down that the shared method is detached from all three variables.

@@ -60,30 +60,24 @@
         private void OnEnable()
         {
             IsCursorControlEnabled.OnValueChanged += IsCursorControlEnabledOnOnValueChanged;
-            IsDebugModeEnabled.OnValueChanged += IsDebugModeEnabledOnOnValueChanged;
-            IsInventoryEnabled.OnValueChanged += IsInventoryEnabledOnOnValueChanged;
-            isFeedbackFormEnabled.OnValueChanged += IsFeedbackFormEnabledOnOnValueChanged;
-        }
-
-        private void IsFeedbackFormEnabledOnOnValueChanged(bool isEnabled)
-        {
-            ResetInput();
+            IsDebugModeEnabled.OnValueChanged += OnBlockingFlagChanged;
+            IsInventoryEnabled.OnValueChanged += OnBlockingFlagChanged;
+            isFeedbackFormEnabled.OnValueChanged += OnBlockingFlagChanged;
         }
 
         private void OnDisable()
         {
             IsCursorControlEnabled.OnValueChanged -= IsCursorControlEnabledOnOnValueChanged;
-            IsDebugModeEnabled.OnValueChanged -= IsDebugModeEnabledOnOnValueChanged;
-            IsInventoryEnabled.OnValueChanged -= IsInventoryEnabledOnOnValueChanged;
-            isFeedbackFormEnabled.OnValueChanged -= IsFeedbackFormEnabledOnOnValueChanged;
-        }
-
-        private void IsInventoryEnabledOnOnValueChanged(bool isEnabled)
-        {
-            ResetInput();
-        }
-
-        private void IsDebugModeEnabledOnOnValueChanged(bool isEnabled)
+            IsDebugModeEnabled.OnValueChanged -= OnBlockingFlagChanged;
+            IsInventoryEnabled.OnValueChanged -= OnBlockingFlagChanged;
+            isFeedbackFormEnabled.OnValueChanged -= OnBlockingFlagChanged;
+        }
+
+        /// <summary>
+        /// Shared by the flags that need nothing more than cleared input when they change. The new
+        /// value does not matter: input is cleared both when a flag turns on and when it turns off.
+        /// </summary>
+        private void OnBlockingFlagChanged(bool isEnabled)
         {
             ResetInput();
         }
